When nothing is owed, the Kansas tax summary shows the amount overpaid and the total contributions, but not the refund itself. The taxpayer has to work it out by subtracting, even though the control already reads the refund from ks_40.

Show the refund as its own labelled line under Total Contributions when no tax is owed, written as stored with a "$" in front, like the overpaid amount. The line should not appear when tax is owed or when there is no ks_40 row. The box may grow and the status message may move down to make room; existing amounts and wording should stay as they are.

The header comment says that the refund is one of the amounts that go through FormatAmount, so the control already reads it from ks_40. In the branch that hides pnlElrevanOwe, however, only two labels are filled: lblOverPaidVal gets the overpay column, and lblTotContVal gets ks_tot_contributions. No label is declared for the refund next to those two, and none is created or placed in gbxStateTaxSummaryView. The user sees the two inputs of the calculation but not its result.

An example makes the gap concrete. Take a row with nothing owed, an overpay of 120.50, contributions that total 10 and a refund of 110.50. Today the lower rows read "$120.50" and "$10", and 110.50 appears nowhere. With the new row, the same record still gives "$120.50" and "$10", followed by "$110.50" beside a caption reading "Amount of Refund".

I considered putting the amount into the status message instead, because that needs no new controls. That would change a sentence people already know, and it would bury a figure in text while every other figure sits in a right-aligned value column. A caption and value pair, built like lblTotCont and lblTotContVal, fits the view better and leaves the wording alone.

The next choice is between the stored text and the rounded number. The header says FormatAmount rounds to whole numbers, so a refund of 110.50 would come out as 110, because Math.Round sends a midpoint to the even neighbour. Two rows above it, lblOverPaidVal shows 120.50 unrounded, and the two would look inconsistent. I therefore take the refund column text with "$" in front, exactly as the overpaid row does. The contributions total stays a sum of rounded values, so with cents in the contributions the three rows may not add up to the cent. That limitation comes from the existing total, and I leave it as it is.

A blank refund column follows from the same choice. If the value is DBNull, its ToString is empty and the new row reads just "$", which is also what the overpaid row does for a blank overpay. Turning only the refund into "$0" would make two nearby rows treat the same situation differently, so I keep them alike.

Visibility needs care, because this row only makes sense when nothing is owed. The overpaid and contributions rows stay out of sight in the other case because pnlElrevanOwe lies over them. The new row sits lower, at y 189 in the group box, and I would rather not stretch the panel just to conceal it. Instead, both new labels start with Visible set to false, and the branch that hides the panel turns them on. An amount owed that does not round to 0, or an empty ks_40 result, never reaches that branch, so the row stays hidden without further code. The constructor fills the view once, so nothing has to switch the labels off again.

As a second example, take a row with 75 owed and a refund of 0. Today that record goes to the other branch and shows no refund, and the same holds afterwards, because neither new label becomes visible. An owed amount of 0.4 behaves differently: it rounds to 0, and since the header says the rounded amount owed decides which labels are used, that record gets the refund row as well. I think that is right, because the row then always appears together with the overpaid row.

The layout has to make room. The contributions labels sit at y 168 and are 14 high, in a box 194 high, which leaves 12 pixels below them. Placing the refund row 21 pixels lower, the same step as between the overpaid row at 147 and the contributions row at 168, and making the box 215 high keeps that margin. The box starts at y 37, so its bottom edge moves from 231 to 252. lblStatusInfo at 234 would then be overlapped, so it moves by the same 21 pixels to 255 and keeps its gap of 3.

That shift applies to every record, including those with tax owed, where the box simply has some empty space at the bottom. Moving controls at run time only for the refund case would avoid this, but it would mix layout arithmetic into the data code, and 21 pixels do not justify that. The status label now ends at y 295, which should still clear the Close button, though I want to confirm that by opening the control. The header comment also needs a few words, since the rounded amount owed now decides about the refund row too.

A test should pin down three cases. With nothing owed and a refund of 110.50, both new labels have to be visible once the control is on a shown form, and the value has to be "$110.50". With 75 owed, and again with no rows, both have to stay hidden. In the first case, it is also worth asserting that the overpaid and contributions texts are unchanged.

@@ -3,8 +3,9 @@
  * XMLConnect.XMLQuery and fills a Kansas tax summary from it. The upper rows show the column text
  * as stored, with a "$" in front. The amount owed, the contributions, the overpayment and the
  * refund go through FormatAmount, which rounds them to whole numbers. The rounded amount owed
- * decides which pair of labels shows the contributions total, and the rounded overpayment picks
- * the status message.
+ * decides which pair of labels shows the contributions total and whether the refund row appears,
+ * and the rounded overpayment picks the status message. The refund row shows the column text as
+ * stored, like the overpaid row.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,8 @@
 		private System.Windows.Forms.Label lblTotContributionVal;
 		private System.Windows.Forms.Label lblTotCont;
 		private System.Windows.Forms.Label lblTotContVal;
+		private System.Windows.Forms.Label lblRefund;
+		private System.Windows.Forms.Label lblRefundVal;
 		private System.Windows.Forms.Label lblOverPaid;
 		private System.Windows.Forms.Label lblTotalDedu;
 		private System.Windows.Forms.Label lblOverPaidVal;
@@ -123,6 +126,12 @@
 
 					lblOverPaidVal.Text = "$" + ds40.Rows[0]["overpay"].ToString();
 					lblTotContVal.Text = "$" +ks_tot_contributions.ToString();
+
+					// The refund row lies below the panel's area, so the panel cannot cover it. It
+					// starts hidden and is shown only here, where nothing is owed.
+					lblRefundVal.Text = "$" + ds40.Rows[0]["refund"].ToString();
+					lblRefund.Visible = true;
+					lblRefundVal.Visible = true;
 				}
 				else
 				{
@@ -204,6 +213,8 @@
             this.lblTotContributionVal = new System.Windows.Forms.Label();
             this.lblTotCont = new System.Windows.Forms.Label();
             this.lblTotContVal = new System.Windows.Forms.Label();
+            this.lblRefund = new System.Windows.Forms.Label();
+            this.lblRefundVal = new System.Windows.Forms.Label();
             this.lblOverPaid = new System.Windows.Forms.Label();
             this.lblTotalDedu = new System.Windows.Forms.Label();
             this.lblOverPaidVal = new System.Windows.Forms.Label();
@@ -266,9 +277,11 @@
             this.gbxStateTaxSummaryView.Controls.Add(this.lblTaxCredit);
             this.gbxStateTaxSummaryView.Controls.Add(this.lblBalanceTax);
             this.gbxStateTaxSummaryView.Controls.Add(this.lblTaxCdtsVal);
+            this.gbxStateTaxSummaryView.Controls.Add(this.lblRefund);
+            this.gbxStateTaxSummaryView.Controls.Add(this.lblRefundVal);
             this.gbxStateTaxSummaryView.Location = new System.Drawing.Point(100, 37);
             this.gbxStateTaxSummaryView.Name = "gbxStateTaxSummaryView";
-            this.gbxStateTaxSummaryView.Size = new System.Drawing.Size(358, 194);
+            this.gbxStateTaxSummaryView.Size = new System.Drawing.Size(358, 215);
             this.gbxStateTaxSummaryView.TabIndex = 372;
             this.gbxStateTaxSummaryView.TabStop = false;
             // 
@@ -349,6 +362,30 @@
             this.lblTotContVal.Text = "$ 0";
             this.lblTotContVal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // lblRefund
+            // 
+            this.lblRefund.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblRefund.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRefund.Location = new System.Drawing.Point(4, 189);
+            this.lblRefund.Name = "lblRefund";
+            this.lblRefund.Size = new System.Drawing.Size(247, 14);
+            this.lblRefund.TabIndex = 369;
+            this.lblRefund.Text = "Amount of Refund";
+            this.lblRefund.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblRefund.Visible = false;
+            // 
+            // lblRefundVal
+            // 
+            this.lblRefundVal.BackColor = System.Drawing.Color.White;
+            this.lblRefundVal.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRefundVal.Location = new System.Drawing.Point(281, 189);
+            this.lblRefundVal.Name = "lblRefundVal";
+            this.lblRefundVal.Size = new System.Drawing.Size(73, 14);
+            this.lblRefundVal.TabIndex = 370;
+            this.lblRefundVal.Text = "$ 0";
+            this.lblRefundVal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblRefundVal.Visible = false;
+            // 
             // lblOverPaid
             // 
             this.lblOverPaid.BackColor = System.Drawing.Color.WhiteSmoke;
@@ -530,7 +567,7 @@
             this.lblStatusInfo.BackColor = System.Drawing.Color.WhiteSmoke;
             this.lblStatusInfo.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblStatusInfo.ForeColor = System.Drawing.Color.Red;
-            this.lblStatusInfo.Location = new System.Drawing.Point(99, 234);
+            this.lblStatusInfo.Location = new System.Drawing.Point(99, 255);
             this.lblStatusInfo.Name = "lblStatusInfo";
             this.lblStatusInfo.Size = new System.Drawing.Size(359, 40);
             this.lblStatusInfo.TabIndex = 371;
